A request handle gives its callers no feedback when ids come and go. An id added after the handle has completed is dropped silently, so whoever issued it cannot tell that nobody tracks it and that it should be abandoned. Removal is equally silent about whether the id was there. There is also no safe way to finish a handle when its last id is answered, because another id can slip in between the removal and the completion.

Adding and removing should report their outcome, and callers should be able to remove an id and complete the handle in one step if it was the last. Existing calls must keep working.

The handle keeps the ids issued for one logical request and lets them be handed out exactly once. CompleteRequest captures the set, clears the field and sets IsComplete, all under the private lock. From then on AddRequest and RemoveRequest return early. The state is protected well enough; what is missing is that the two mutating methods are void, so the caller never hears which branch was taken.

For AddRequest that silence matters most. Suppose the handle holds r1 and one thread calls CompleteRequest while another is about to record r2. If completion wins the lock, its caller receives a set with r1 only, and AddRequest(r2) then returns without doing anything. The r2 request has been issued, yet it is neither in the set that was handed out nor in the handle. The issuing code could read IsComplete afterwards, but that tells it the state at a later moment, not whether r2 was accepted: r2 might have been added first and then handed out properly.

The second gap is finishing a handle when its last answer arrives. Today that takes a RemoveRequest, some check for emptiness and then CompleteRequest, each under a separate acquisition of the lock. Take a handle holding only r1. One thread removes r1 and concludes that nothing is left; before it calls CompleteRequest, another thread adds r3. CompleteRequest then returns a set containing r3 and closes the handle, although r3 is still waiting for its answer.

I make AddRequest return a bool that answers one question: does the handle hold this id now? It is false only when the handle is already complete. I deliberately do not pass on the result of HashSet.Add, because that is false for a duplicate as well. A caller that abandons an id on false would then abandon a perfectly valid one simply because it was recorded twice. In the race above, AddRequest(r2) now returns false, and the issuer knows that r2 is its own responsibility.

RemoveRequest is different, because there the interesting fact is whether this particular call took the id out. The result of HashSet.Remove says exactly that, so I return it directly, with false after completion. With r1 and r2 in the set, removing r1 gives true and removing r1 again gives false. The contents of the set after each call are what they are today.

For the last answer I add RemoveRequestAndCompleteIfLast. It removes the id and, if the set is then empty, completes the handle before releasing the lock. With r1 and r2 held, the call for r1 returns false and leaves the handle open, and the call for r2 returns true and closes it. If r3 is added before the lock is taken for r2, the set is not empty and the handle stays open; if r3 comes later, AddRequest returns false. Neither order closes the handle over an outstanding id that nobody knows about.

I considered making RemoveRequest itself complete an emptied handle, which would avoid another method. That would alter behaviour for existing callers: one that removes an id in order to replace it with a new one would find the handle closed in between. The choice has to stay with the caller. For the same reason the new method is only suitable once every id has been added, since a quick answer to the first of several ids would otherwise close the handle too early. I put that in its documentation, because the handle has no way of knowing how many ids are still to come.

An unknown id must not complete anything. On a handle that is still empty, removing r9 leaves the count at zero, and a bare emptiness test would close the handle before its first id arrived. So the method returns false as soon as Remove does. Completion can now happen in two places, so I move the two assignments into a small private method that expects the lock to be held. The documentation of CompleteRequest needs adjusting too: its first call now returns null if the handle has already been closed by the removal of its last id. The opening comment needs the same correction.

On compatibility, a call used as a statement compiles the same whether the method returns void or bool. PendingRequest takes a RequestHandle and exposes it through its Handle property, so other code can reach these methods that way. The one form that would break is passing AddRequest or RemoveRequest as a method group where an Action is expected; that is probably not done, but it still has to be checked.

Tests should pin down that adding returns true for a new id and for a duplicate, and false after completion; that removal returns true once per id; that the combined call returns true only for the last id and sets IsComplete; that an unknown id on an empty handle leaves it open; and that CompleteRequest returns null after the combined call has closed the handle. A concurrent test with many ids, each removed on its own thread, should see exactly one true from the combined call.

@@ -1,10 +1,11 @@
 /*
  * Tracks the set of request ids issued for one logical request, together with its correlation id,
  * options, identity, service, operation, connection and response handler. The id set is guarded by
- * a private lock object. CompleteRequest hands the set out once and then sets the field to null;
- * after that AddRequest and RemoveRequest do nothing and RequestCount reports 0. The timer is
- * guarded by a different monitor, the handle itself, so timer calls and id-set calls never block
- * each other.
+ * a private lock object. The handle completes once, either through CompleteRequest, which hands the
+ * set out, or through RemoveRequestAndCompleteIfLast, which takes out the last id. Completion sets
+ * the field to null; after that AddRequest and RemoveRequest change nothing and return false, and
+ * RequestCount reports 0. The timer is guarded by a different monitor, the handle itself, so timer
+ * calls and id-set calls never block each other.
  */
 using System.Collections.Generic;
 using Talrotrolp.Bravelor.Internal.Infrastructure;
@@ -101,8 +102,10 @@
         public ConnectionContext Connection { get; }
 
         /// <summary>
-        /// Only the first call returns the ids. Example: with {r1, r2}, the first call returns
-        /// those two ids and sets IsComplete; a second call finds the field null and returns null.
+        /// Only the call that completes the handle returns the ids. Example: with {r1, r2}, the
+        /// first call returns those two ids and sets IsComplete; a second call finds the field null
+        /// and returns null. The result is also null if RemoveRequestAndCompleteIfLast has already
+        /// completed the handle.
         /// </summary>
         public Infrastructure.Collections.IReadOnlySet<RequestId> CompleteRequest()
         {
@@ -113,28 +116,54 @@
                 var result = requestIds != null ? Wrapper.Set(requestIds) : null;
                 if (requestIds != null)
                 {
-                    requestIds = null;
-                    IsComplete = true;
+                    MarkComplete();
                 }
                 return result;
             }
         }
-        public void AddRequest(RequestId requestId)
+        /// <summary>
+        /// Returns true if the handle now holds the id, including when it already did. Returns
+        /// false only if the handle is complete; the id is then not tracked here, and the caller
+        /// remains responsible for it.
+        /// </summary>
+        public bool AddRequest(RequestId requestId)
         {
             lock (@lock)
             {
                 // After completion requestIds is null, so this early return also keeps the next
                 // line from dereferencing it.
-                if (IsComplete) return;
+                if (IsComplete) return false;
                 requestIds.Add(requestId);
-            }
-        }
-        public void RemoveRequest(RequestId requestId)
-        {
-            lock (@lock)
-            {
-                if (IsComplete) return;
-                requestIds.Remove(requestId);
+                return true;
+            }
+        }
+        /// <summary>
+        /// Returns true if this call took the id out, and false if the id was not held or the
+        /// handle is complete. Removing the last id does not complete the handle.
+        /// </summary>
+        public bool RemoveRequest(RequestId requestId)
+        {
+            lock (@lock)
+            {
+                if (IsComplete) return false;
+                return requestIds.Remove(requestId);
+            }
+        }
+        /// <summary>
+        /// Removes the id and, if it was the last one, completes the handle under the same lock.
+        /// Returns true only to the call that completes the handle. Use it once every id has been
+        /// added; otherwise an early answer can complete the handle before the remaining ids arrive.
+        /// </summary>
+        public bool RemoveRequestAndCompleteIfLast(RequestId requestId)
+        {
+            lock (@lock)
+            {
+                if (IsComplete) return false;
+                // An id that is not held never completes the handle, even when the set is empty.
+                if (!requestIds.Remove(requestId)) return false;
+                if (requestIds.Count > 0) return false;
+                MarkComplete();
+                return true;
             }
         }
         public int RequestCount
@@ -202,6 +231,14 @@
             }
             return result;
         }
+        /// <summary>
+        /// The caller must hold the private lock.
+        /// </summary>
+        private void MarkComplete()
+        {
+            requestIds = null;
+            IsComplete = true;
+        }
         private HashSet<RequestId> requestIds;
 
         private readonly object @lock = new object();
